The project tests only go through a save and reopen once, and then look at just the first diagram. The second diagram's note is saved and reloaded but never checked. Nothing confirms that repeated names still reopen as separate diagrams with distinct ids. Nothing confirms that a rename or a delete is still in effect after the project is reopened. Persistence is the main reason a project file exists, so the round trip needs more cases. The same open and reopen steps should be shared across those cases rather than copied into each one.

The project test class drives the main form's project commands through `Ui.Handler` and inspects the tree, the MDI children and the `_project` field. Only one test, `SavedProjectReopensWithEveryDiagramAsDrawn`, saves the project, closes it and opens it again from `Project.cdp`. After reopening, it selects the first tree entry, double-clicks it and checks three things on that diagram: the table captions, the interface's italic font and the link's destination. It also builds a second diagram called Notes with a note in it. That diagram is only checked by its name in the tree. Its drawing is never opened after the reload, so a note lost on load would go unnoticed. Despite its name, the test does not prove that every diagram is reopened as drawn.

The other project tests cover other commands, and none of them reloads the project. `NewProjectAddsDiagramsWithUniqueIdsAndOpensTheirWindows` shows that a second diagram named Main gets Id Main0, but it checks only in memory. `RenameWithTheWindowClosedThenDeleteADiagram` shows that rename and delete change the tree and the diagram list, and it checks that `Save()` returns true. What is written is never read back. Names, ids and deletions are exactly what the project file has to carry, and a regression in any of them would pass today.

I want three outcomes. The existing round-trip test should really check both diagrams. Repeated names should be shown to keep their distinct ids across a reload. A rename and a delete should both be shown to persist. All three need the same steps: save, close, check that closing cleared the state, type the project file path into the open prompt, and run open. All three also need to open a diagram from the tree. Copying those steps into each test would make the path string and the double-click sequence appear three times. So I will move them into two private helpers next to `AddDiagram` and `Drawing`.

The first helper saves, closes, asserts that `form.MdiChildren` and `tree.Nodes[0].Nodes` are empty, and then answers the open prompt with the project file path and runs `_menuOpen_Click`. The two emptiness asserts now sit in the existing test between close and open, with their comment just before the save. Moving them into the helper keeps them in that test and adds them to every new test as well. I prefer this to a helper that only opens, because the emptiness checks are what make "only reloaded content" true. They belong with the reload, not with any one test.

The second helper selects `tree.Nodes[0].Nodes[index]`, runs `_tvProject_DoubleClick` and returns the last MDI child as a `DiagramForm`. Returning the window rather than the diagram lets callers read its `Text` and its sample `Diagram` record, and `Drawing` still gives the library diagram. Taking the last child follows the file header's rule that helpers take the last MDI child the handler just added, so that comment stays true.

The existing test currently reads the reopened window with `form.MdiChildren.Single()`. That also checks that exactly one window is open after the double-click. Switching to the helper's `Last()` would drop that check, so the test will call `Assert.Single(form.MdiChildren)` right after opening the first diagram. After its existing asserts, the test will open entry 1, which is Notes. It will check that the single `ShapeNode` there still has the text `<note>` and that the diagram has no links. The note is created by `_btnNotation_Click`, and the diagram tests pin its initial text at `<note>`. Nothing in the project test edits it, so that is the value it should reload with.

For repeated names, a new test adds Main twice, reloads, checks that the tree reads Main, Main, and then opens each entry. Before the reload, the first test shows the second id is Main0. After it, `OpenFromTree(0).Diagram.Id` should be "Main" and `OpenFromTree(1).Diagram.Id` should be "Main0". If the ids were rebuilt from the names on load, the second entry would collide with the first. This test would then fail where the current tests pass. Opening entry 0 and then entry 1 leaves two windows, and the helper's `Last()` picks the one just opened.

For rename and delete, a new test follows the pattern of the existing rename test. It adds Main, closes its window, and renames it to Renamed through `_cmenuRename_Click`. That test's own comment says closing the window leaves the diagram listed and selected in the tree. Next it adds Other, closes that window too, and answers Yes to `_menuDelete_Click`, which removes the selected Other. After the reload, the tree must hold a single entry, Renamed, and the reloaded project's `Diagrams` must hold one item. Opening that entry must give the title "Class diagram - [Renamed]", using the prefix-and-brackets format the first test already asserts for Main. Today nothing checks the renamed name as it comes back from disk. The empty-name record test only covers the record's own `Save` and `Load`, with no project file involved.

There are some edge cases around prompts. Every new test saves before closing, so `_menuClose_Click` should not raise a save prompt. This matches the existing round-trip test, which likewise runs close straight after save with no answer queued. The delete test closes both windows before acting, so the rename and the delete work on the tree selection, as the existing test relies on. `Dispose` still answers No to any closing prompt and removes the project folder. That covers the new tests, which all create the project through `NewProject` under the same unique `title`.

Nothing in the test is loosened. Each assert in the existing round-trip test stays, either in the test or in the helper it now calls. The window-count check is kept explicitly. The first test and the rename test stay as they are, since the new tests extend their scenarios instead of changing them. I will also update the header comment to say the project checks are repeated after saving, closing and reopening, so the summary matches what the class covers.

I am not adding diagram-side tests here. The diagram class covers one window's toolbar and editing, while the gap lies in what the project writes and reads back. Keeping every change on the reload path gives this one purpose: the save-and-open round trip is checked for content, names, ids and deletions, through shared steps that a later persistence test can reuse.

@@ -1,7 +1,8 @@
 /*
  * Tests the software designer sample in two classes. SWDesignerProjectTests drives the MDI main
  * form's project commands (new, add, save, close, open, rename, delete) and checks the project
- * tree, the child windows and the project's diagram list. SWDesignerDiagramTests drives a lone
+ * tree, the child windows and the project's diagram list, also after saving, closing and reopening
+ * the project. SWDesignerDiagramTests drives a lone
  * DiagramForm's toolbar, keys and context menu on one diagram. The project tests create a uniquely
  * named project under MainForm.ProjectFolder and delete that folder in Dispose. The helpers take
  * the last MDI child or the last node, relying on the handler just run to have added it.
@@ -65,6 +66,31 @@
 			return window.Controls.OfType<DiagramView>().Single().Diagram;
 		}
 
+		/// <summary>
+		/// Saves and closes the project, then opens it again from its project file.
+		/// </summary>
+		void SaveCloseAndReopen()
+		{
+			Ui.Handler(form, "_menuSave_Click");
+			Ui.Handler(form, "_menuClose_Click");
+			// Closing clears both the MDI windows and the tree's diagram entries, so the checks
+			// after Open see only reloaded content.
+			Assert.Empty(form.MdiChildren);
+			Assert.Empty(tree.Nodes[0].Nodes);
+			// The project file is Project.cdp inside the project's own folder.
+			Ui.Answer(Ui.Type(MainForm.ProjectFolder + title + Path.DirectorySeparatorChar + "Project.cdp", "Open"));
+			Ui.Handler(form, "_menuOpen_Click");
+		}
+
+		DiagramForm OpenFromTree(int index)
+		{
+			// Double-clicking the selected tree node opens that diagram's window, taken to be the
+			// last MDI child.
+			tree.SelectedNode = tree.Nodes[0].Nodes[index];
+			Ui.Handler(form, "_tvProject_DoubleClick");
+			return (DiagramForm)form.MdiChildren.Last();
+		}
+
 		[Fact]
 		public void NewProjectAddsDiagramsWithUniqueIdsAndOpensTheirWindows()
 		{
@@ -80,6 +106,20 @@
 		}
 
 		[Fact]
+		public void RepeatedNamesKeepTheirDistinctIdsAfterReopening()
+		{
+			NewProject();
+			AddDiagram("Main");
+			AddDiagram("Main");
+			SaveCloseAndReopen();
+			Assert.Equal(new[] { "Main", "Main" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+			// Each entry still opens its own diagram, so the ids read back from the project file
+			// stay Main and Main0.
+			Assert.Equal("Main", OpenFromTree(0).Diagram.Id);
+			Assert.Equal("Main0", OpenFromTree(1).Diagram.Id);
+		}
+
+		[Fact]
 		public void SavedProjectReopensWithEveryDiagramAsDrawn()
 		{
 			NewProject();
@@ -91,26 +131,19 @@
 			d.Factory.CreateDiagramLink(d.Nodes[0], d.Nodes[1]);
 			DiagramForm second = AddDiagram("Notes");
 			Ui.Handler(second, "_btnNotation_Click");
-			// Closing clears both the MDI windows and the tree's diagram entries, so the checks
-			// after Open see only reloaded content.
-			Ui.Handler(form, "_menuSave_Click");
-			Ui.Handler(form, "_menuClose_Click");
-			Assert.Empty(form.MdiChildren);
-			Assert.Empty(tree.Nodes[0].Nodes);
-
-			// The project file is Project.cdp inside the project's own folder.
-			Ui.Answer(Ui.Type(MainForm.ProjectFolder + title + Path.DirectorySeparatorChar + "Project.cdp", "Open"));
-			Ui.Handler(form, "_menuOpen_Click");
+			SaveCloseAndReopen();
 			Assert.Equal(new[] { "Classes", "Notes" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
-			// Double-clicking the selected tree node opens that diagram's window.
-			tree.SelectedNode = tree.Nodes[0].Nodes[0];
-			Ui.Handler(form, "_tvProject_DoubleClick");
-			var reopened = Drawing((DiagramForm)form.MdiChildren.Single());
+			var reopened = Drawing(OpenFromTree(0));
+			Assert.Single(form.MdiChildren);
 			// After reopening, the tables keep their captions, the interface keeps its italic
 			// font, and the link keeps its destination.
 			Assert.Equal(new[] { "Class", "Interface" }, reopened.Nodes.Cast<TableNode>().Select(t => t.Caption));
 			Assert.Equal(System.Drawing.FontStyle.Italic, FontStyleOf(reopened.Nodes[1]));
 			Assert.Same(reopened.Nodes[1], reopened.Links.Single().Destination);
+			// The second diagram reopens with its note, text unchanged, and no links.
+			var notes = Drawing(OpenFromTree(1));
+			Assert.Equal("<note>", notes.Nodes.OfType<ShapeNode>().Single().Text);
+			Assert.Empty(notes.Links);
 		}
 
 		[Fact]
@@ -147,6 +180,24 @@
 			Assert.Empty(Ui.Field<Project>(form, "_project").Diagrams);
 			// Save still succeeds on a project with no diagrams left.
 			Assert.True(Ui.Field<Project>(form, "_project").Save());
+		}
+
+		[Fact]
+		public void RenamesAndDeletionsSurviveSavingAndReopening()
+		{
+			NewProject();
+			// As in the rename test, closing each window leaves its diagram selected in the tree.
+			AddDiagram("Main").Close();
+			Ui.Answer(Ui.Type("Renamed", "Add"));
+			Ui.Handler(form, "_cmenuRename_Click");
+			AddDiagram("Other").Close();
+			Ui.Answer(Ui.Press("Yes"));
+			Ui.Handler(form, "_menuDelete_Click");
+			SaveCloseAndReopen();
+			// Only the renamed diagram comes back, under its new name in the tree and the title.
+			Assert.Equal("Renamed", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
+			Assert.Single(Ui.Field<Project>(form, "_project").Diagrams);
+			Assert.Equal("Class diagram - [Renamed]", OpenFromTree(0).Text);
 		}
 
 		[Fact]
